When a dialog stays open after its result goes to "New Trace", the output trace choices go stale. The trace just created is not listed, and "New Trace" is still offered once the collection is full, so the next write fails with an exception. The choices should match the collection after every append. "New Trace" should stay selected while there is room, and otherwise the selection should move to the trace just written. Dialogs also need a public `Refresh` method for trace changes made elsewhere. Choosing "New Trace" without a user interface should raise the existing `InvalidOperationException`.

The selector builds its choices once. The constructor calls `GenerateListOfOutputTraces` and then `SetInitiallySelectedOutputTrace`, and after that `List` is an auto-property with a private setter that raises no notification. That is enough for a dialog that writes one result and closes. It is not enough for a dialog that stays open, because `SetContentsOfOutputTrace` can itself change what the choices ought to be.

The append branch is where this happens. When the selection is negative and `_traces.Number` is below `_traces.MaximumCapacity`, the code raises `_userInterface.NumberOfTraces`, writes the data at the old count and returns. Neither `List` nor `SelectedTraceIndex` is touched. The combo box therefore lacks an entry for the trace that was just created, and "New Trace" remains even if that append used the last free place.

Take a collection of three non-empty traces with a maximum capacity of 4 and a user interface present. The list holds three lettered entries plus "New Trace", and the initial selection is -1. The first write goes to index 3 and the count becomes 4. Under the present lines the list still shows three letters and "New Trace", and the selection is still -1. A second write finds that 4 is not less than 4 and throws `InvalidOperationException` with the text "Ouput trace number -1 is not a valid option". The user picked something the dialog was still offering.

With the new lines, the same first write ends by rebuilding the list. It now has four lettered entries and no "New Trace", and the selection becomes 3. A second write then takes the branch for existing traces, which according to the class comment asks before it overwrites a non-empty trace. The user gets a question in place of an exception, and can choose another trace instead.

If the capacity is 8 rather than 4, the first write gives four lettered entries followed by "New Trace", and the selection stays at -1. I keep it there deliberately. Today a dialog that applies twice with "New Trace" selected produces two new traces, and moving the selection to the fresh trace each time would turn the second apply into an overwrite. The selection only has to move when -1 stops being a valid choice.

Once the collection is full, I move to the trace just written rather than fall back on the initial rule. That rule prefers the first empty trace and otherwise picks trace 0, which has nothing to do with what the user was doing. The trace just written is the closest continuation of "New Trace", and overwriting it is guarded by the question if it holds data.

The condition for offering "New Trace" currently appears in three places, and they do not agree. The list and the initial selection both require a non-null `_userInterface` as well as spare capacity, while the append branch tests only the capacity. With no user interface, room in the collection and -1 assigned to `SelectedTraceIndex` from outside, the append branch dereferences null. I put the rule in one private property, `CanAppendTrace`, and use it everywhere, so an append is accepted exactly when the entry would be offered. The visible consequence is that this case now raises the same `InvalidOperationException` as a full collection.

The order of the update matters because of data binding. Replacing the item source of a bound combo box can make the control reset its own selection and write that value back through the `SelectedTraceIndex` setter. So `UpdateListAndSelection` settles the wanted selection first, then replaces `List`, then stores the selection and raises `SelectedTraceIndex` unconditionally. Going through the setter would not do, because it stays silent when the value is unchanged, and a control that has just dropped its selection needs to be told to read it again even when it is still -1.

For the binding to see a new list at all, `List` has to announce itself. I give it a backing field and a private setter that calls `NotifyPropertyChanged("List")`, the same mechanism `SelectedTraceIndex` already uses. The type and the public getter are unchanged, so reading the property works as before. Mutating the existing list in place would not help, since a plain `List` of items raises no change events.

Traces can also be added or removed by other parts of the program while a dialog is open. I do not know of a change event on `ITraceCollection` that I could rely on here, so I do not try to subscribe to one. Instead there is a public `Refresh`, which a dialog calls when it knows the traces have changed. It keeps the current selection if it is still on offer, and otherwise applies the initial selection rule again. For a non-negative selection, on offer means below `_traces.Number`; for a negative one it means that `CanAppendTrace` holds.

To reuse the two building steps outside the constructor, I turn them into methods that return a value: `CreateListOfOutputTraces` and `FindDefaultOutputTrace`. The constructor assigns both results, so the initial list and selection follow the same rules as now: first empty trace, then -1 if appending is possible, then 0. The constructor comment about call order stops being accurate, because neither step needs the other to have run. What both need is for the fields to be assigned first, and the comment should say that.

I rebuild the list after the data is written, not before. By then the count has been raised, and the new trace is in the collection with its contents. This rests on `_traces.Number` following `_userInterface.NumberOfTraces`, which is probably so, since the present code already uses the latter as the index of the next trace; it is still worth checking. Writing to an existing trace does not alter the number of traces, so that path needs no rebuild.

One change deserves attention from callers. Code that writes several results in a row through one selector, with -1 selected and only one place left, gets an exception on the second write today. It will now be directed at the trace written a moment earlier, where the user is probably asked about replacing it. I think that is the right outcome for an interactive dialog, and answering No leaves the first result alone.

Tests should pin down the two capacity cases above: the entries, the selection and the "List" and "SelectedTraceIndex" notifications after an append, including the notification when the selection stays at -1. Further cases are `Refresh` after the count falls below the selected index, `Refresh` with a selection that is still valid, and an append without a user interface raising `InvalidOperationException`. A handler that sets `SelectedTraceIndex` to 0 when "List" is raised would check that the intended selection survives the control's own reset.

@@ -5,7 +5,9 @@
  * under that same condition, otherwise trace 0. SetContentsOfOutputTrace writes into the selected
  * trace, asking before it overwrites a non-empty one, or appends a trace when -1 is chosen. Every
  * write goes through SetData, which stores the data, updates dependent traces, shows the trace and
- * refreshes the graph when it can.
+ * refreshes the graph when it can. Appending a trace also rebuilds the list and moves the selection
+ * to the trace just written if -1 is no longer on offer. Refresh does the same kind of update for
+ * changes made to the collection elsewhere.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
 	{
 		private DisplayView _displayView;
 		private ITraceCollection _traces;
+		private const int NewTraceIndex = -1;
+
+		private IEnumerable<ComboBoxValueItem<int>> _list;
 		private int _selectedOutputTrace;
 		private IUserInterface _userInterface;
 
@@ -39,13 +44,24 @@
 			_displayView = view;
 			_userInterface = userInterface;
 
-			// The list must be built before the initial selection, because the selection logic
-			// relies on the same null and capacity check that decides whether -1 appears in the list.
-			GenerateListOfOutputTraces();
-			SetInitiallySelectedOutputTrace();
-		}
-
-		public IEnumerable<ComboBoxValueItem<int>> List { get; private set; }
+			// Both the list and the initial selection depend on CanAppendTrace, which reads the
+			// fields assigned above.
+			List = CreateListOfOutputTraces();
+			SelectedTraceIndex = FindDefaultOutputTrace();
+		}
+
+		public IEnumerable<ComboBoxValueItem<int>> List
+		{
+			get
+			{
+				return _list;
+			}
+			private set
+			{
+				_list = value;
+				NotifyPropertyChanged("List");
+			}
+		}
 
 		public int SelectedTraceIndex
 		{
@@ -63,6 +79,22 @@
 			}
 		}
 
+		// "New Trace" is offered, selected by default and accepted for writing under this one rule.
+		private bool CanAppendTrace
+		{
+			get
+			{
+				return (_userInterface != null) && (_traces.Number < _traces.MaximumCapacity);
+			}
+		}
+
+		// To be called when traces were added or removed by something other than this selector. The
+		// selection is kept if it is still on offer.
+		public void Refresh()
+		{
+			UpdateListAndSelection(SelectedTraceIndex);
+		}
+
 		public void SetContentsOfOutputTrace(ITrace newTrace)
 		{
 			if (SelectedTraceIndex >= 0)
@@ -72,20 +104,53 @@
 			}
 			else
 			{
-				if (_traces.Number < _traces.MaximumCapacity)
-				{
-					// The new trace takes the index equal to the current trace count, so with 3
-					// traces it becomes index 3; the count is raised before the data is written.
-					uint newTraceIndex = (uint) _userInterface.NumberOfTraces;
-					_userInterface.NumberOfTraces++;
-					SetData(newTraceIndex, newTrace.data);
+				if (CanAppendTrace)
+				{
+					AppendTrace(newTrace);
 				}
 				else
 				{
-					// This is reached when -1 is selected but the collection is already full.
+					// This is reached when -1 is selected but the collection is already full or
+					// there is no user interface to add a trace with.
 					throw new InvalidOperationException(String.Format("Ouput trace number {0:D} is not a valid option", SelectedTraceIndex));
 				}
 			}
+		}
+
+		private void AppendTrace(ITrace newTrace)
+		{
+			// The new trace takes the index equal to the current trace count, so with 3
+			// traces it becomes index 3; the count is raised before the data is written.
+			uint newTraceIndex = (uint) _userInterface.NumberOfTraces;
+			_userInterface.NumberOfTraces++;
+			SetData(newTraceIndex, newTrace.data);
+
+			// "New Trace" stays selected while there is room for another one. Once the collection
+			// is full, the selection moves to the trace that was just written.
+			UpdateListAndSelection(CanAppendTrace ? NewTraceIndex : (int) newTraceIndex);
+		}
+
+		private void UpdateListAndSelection(int wantedSelection)
+		{
+			// A bound combo box may write its own choice into SelectedTraceIndex when its list is
+			// replaced, so the selection is settled before and stored after that.
+			int newSelection = IsOnOffer(wantedSelection) ? wantedSelection : FindDefaultOutputTrace();
+
+			List = CreateListOfOutputTraces();
+
+			// The notification is sent even for an unchanged value, so that the combo box selects
+			// the matching entry of the new list.
+			_selectedOutputTrace = newSelection;
+			NotifyPropertyChanged("SelectedTraceIndex");
+		}
+
+		private bool IsOnOffer(int selection)
+		{
+			if (selection < 0)
+			{
+				return CanAppendTrace;
+			}
+			return (uint) selection < _traces.Number;
 		}
 
 		private void SetContentsOfExistingTrace(uint traceIndex, ITrace newTrace)
@@ -127,7 +192,7 @@
 			}
 		}
 
-		private void GenerateListOfOutputTraces()
+		private IEnumerable<ComboBoxValueItem<int>> CreateListOfOutputTraces()
 		{
 			List<ComboBoxValueItem<int>> newList = new List<ComboBoxValueItem<int>>();
 
@@ -136,15 +201,15 @@
 				newList.Add(new ComboBoxValueItem<int>((int) traceNumber,
 				                                       "Trace " + Trace.GetLetterStringFromIndex(traceNumber, _displayView)));
 			}
-			if ((_userInterface != null) && (_traces.Number < _traces.MaximumCapacity))
-			{
-				newList.Add(new ComboBoxValueItem<int>(-1, "New Trace"));
-			}
-
-			List = newList;
-		}
-
-		private void SetInitiallySelectedOutputTrace()
+			if (CanAppendTrace)
+			{
+				newList.Add(new ComboBoxValueItem<int>(NewTraceIndex, "New Trace"));
+			}
+
+			return newList;
+		}
+
+		private int FindDefaultOutputTrace()
 		{
 			// The selection uses each trace's own Index, which is the value stored in the list
 			// entries.
@@ -152,19 +217,11 @@
 			{
 				if (trace.Empty)
 				{
-					SelectedTraceIndex = trace.Index;
-					return;
-				}
-			}
-
-			if ((_userInterface != null) && (_traces.Number < _traces.MaximumCapacity))
-			{
-				SelectedTraceIndex = -1;
-			}
-			else
-			{
-				SelectedTraceIndex = 0;
-			}
+					return trace.Index;
+				}
+			}
+
+			return CanAppendTrace ? NewTraceIndex : 0;
 		}
 	}
 }
